Reading one SlowZadaniaUmowy line goes back through the parent object for its table on every field, and twice on each field that is formatted. That makes 65 fetches of the same table for a single 38-field record, repeated for every line of an import. Make Read do this work only once per line, so large imports spend less effort on repeated navigation. Every field must still come from the same column and width, with the same formatting or raw text as today, be stored in the same order and land in the parent's table.

Read turns one fixed-width line into 38 assignments, and every one of them starts from parent.tableSlowZadaniaUmowy. Where a value passes through ValStr, the same path is walked a second time to get the matching Format property. The table is therefore fetched again and again, although the whole method is about filling one record.

The count follows directly from the statements. Twenty-seven fields use ValStr and cost two fetches each, which is 54. The other eleven, namely the five Tak_Nie_P_String flags, the five wartosc_String numbers and DataCzas, cost one each. That gives 65 fetches per line. Import_SlowZadaniaUmowy holds an instance of this report class and constructs it with itself as parent, so Read probably runs once for every line of the imported file. This is the part whose cost grows with file size.

I do not expect the runtime to remove the repetition by itself. Between any two fetches there is a call to TextRead or ValStr, a property assignment, or both. Unless all of that is inlined and shown to leave the parent alone, the compiled code has to load parent and then its table afresh each time. If tableSlowZadaniaUmowy is a property and not a plain field, each fetch may also cost a getter call. I have no measurement, so I treat this as a modest saving per line that adds up, not as a dramatic one.

The remedy is to take the table from parent once at the top of Read, hold it in a local, and use that local both as the target and as the source of the Format properties. The fetches per line drop from 65 to one, whatever the content of the line. For an import of 1,000 lines that means 1,000 fetches where the present statements make 65,000. The statements also get shorter, which makes the column numbers easier to compare with those in Generate.

I considered fetching the table in the constructor and keeping it in a field, which would save even the one fetch per line. I reject it because it ties the report object to whichever table the parent holds at construction time. If the parent creates or replaces its table later, Read would fill the wrong object. A local taken on each call still sees the parent's current table at the start of every line, which is as fresh as a whole-record read needs.

I also considered locals for the nested objects. K1 to K3, D1 to D5 and Oper are each reached twice, once for the target and once for the format. Holding them would need nine more names to save one step apiece, and it would blur the one-statement-per-field layout that makes this mapping checkable. The L and N objects and DataCzas are reached only once already. I leave all of these as member accesses on the local.

Take a line whose columns 47 to 146 hold a task name. Today Nazwa is set by reading 100 columns from 47, fetching the table once for the assignment and once for FormatNazwa. Afterwards the same 100 columns from 47 go through ValStr with the same FormatNazwa and land in the same property, with no trip through parent. For a flag, say the character T in column 233, today's statement fetches the table once and hands the raw one-column text to L1.Tak_Nie_P_String. Afterwards the same raw text reaches the same property, again without going through parent.

Order matters here, because assigning a property may have effects of its own. I keep all 38 assignments in their present sequence, from NrUmowy to DataCzas, and I keep the split between formatted and raw fields exactly as it is. In particular DataCzas still receives unformatted text through Data_String, while D1 to D5 still go through ValStr into Data_string. That difference is deliberate enough to carry its own comment, and it is no business of a performance change.

Failure behaviour stays aligned too. With no parent, the first statement today fails on the null reference before any text is read, because the assignment target is evaluated first. Fetching the table up front fails in the same way and at the same point. If the parent exists but its table is null, both forms read the first 30 columns and then fail when FormatNrUmowy is requested.

Two assumptions deserve a check in the surrounding program. The table has to be a reference type, since a local copy of a struct would receive the values and then be lost; it is probably a class, like other table objects of this sort. Also, no property setter used here may swap the parent's table in the middle of a record. Today later fields would follow such a swap, whereas the local would stay with the first table. A swap halfway through a record would split it across two objects, so I doubt anything relies on that.

I declare the local with var, because its type is fixed by the parent's member and repeating it adds nothing for the reader. The summary above Read describes how fields are routed, so it is the right place to say that the table is taken from parent once per call. That tells the next maintainer to add a new field through the local. The existing notes on the nested codes, the flags, the numeric fields and DataCzas remain true and need no rewording.

A test should build one line with a distinct value in every field, run Read and check all 38 properties on the parent's table, which guards against a target being mistyped during such a repetitive change. A second case should read two lines in a row with a fresh table placed in the parent between them, and confirm that the second record lands in the new table and the first is untouched. That pins down the per-call fetch and would catch anyone who later moves it into the constructor.

@@ -95,54 +95,56 @@
 		/// Uses the same start columns and widths as Generate, so changing a width in only one
 		/// method shifts every later field out of step. Most text fields go through ValStr with the
 		/// target's matching Format property. The flag, numeric and DataCzas fields are instead
-		/// given the raw read text through string-typed properties.
+		/// given the raw read text through string-typed properties. Read runs for every imported
+		/// line, so the table is taken from parent once per call and all fields go through it.
 		/// </summary>
 		public override void Read()
 		{
-			parent.tableSlowZadaniaUmowy.NrUmowy = ValStr(TextRead(0, 0, 30, 1), parent.tableSlowZadaniaUmowy.FormatNrUmowy);
-			parent.tableSlowZadaniaUmowy.SymbolZadania = ValStr(TextRead(31, 0, 7, 1), parent.tableSlowZadaniaUmowy.FormatSymbolZadania);
-			parent.tableSlowZadaniaUmowy.SymbolPodzadania = ValStr(TextRead(39, 0, 7, 1), parent.tableSlowZadaniaUmowy.FormatSymbolPodzadania);
-			parent.tableSlowZadaniaUmowy.Nazwa = ValStr(TextRead(47, 0, 100, 1), parent.tableSlowZadaniaUmowy.FormatNazwa);
-			parent.tableSlowZadaniaUmowy.NazwaSkr = ValStr(TextRead(148, 0, 20, 1), parent.tableSlowZadaniaUmowy.FormatNazwaSkr);
-			parent.tableSlowZadaniaUmowy.A1 = ValStr(TextRead(169, 0, 1, 1), parent.tableSlowZadaniaUmowy.FormatA1);
-			parent.tableSlowZadaniaUmowy.A2 = ValStr(TextRead(171, 0, 1, 1), parent.tableSlowZadaniaUmowy.FormatA2);
-			parent.tableSlowZadaniaUmowy.A3 = ValStr(TextRead(173, 0, 1, 1), parent.tableSlowZadaniaUmowy.FormatA3);
-			parent.tableSlowZadaniaUmowy.A4 = ValStr(TextRead(175, 0, 1, 1), parent.tableSlowZadaniaUmowy.FormatA4);
-			parent.tableSlowZadaniaUmowy.A5 = ValStr(TextRead(177, 0, 1, 1), parent.tableSlowZadaniaUmowy.FormatA5);
-			parent.tableSlowZadaniaUmowy.A5_1 = ValStr(TextRead(179, 0, 5, 1), parent.tableSlowZadaniaUmowy.FormatA5_1);
-			parent.tableSlowZadaniaUmowy.A5_2 = ValStr(TextRead(185, 0, 5, 1), parent.tableSlowZadaniaUmowy.FormatA5_2);
-			parent.tableSlowZadaniaUmowy.A5_3 = ValStr(TextRead(191, 0, 5, 1), parent.tableSlowZadaniaUmowy.FormatA5_3);
-			parent.tableSlowZadaniaUmowy.A5_4 = ValStr(TextRead(197, 0, 5, 1), parent.tableSlowZadaniaUmowy.FormatA5_4);
-			parent.tableSlowZadaniaUmowy.A5_5 = ValStr(TextRead(203, 0, 5, 1), parent.tableSlowZadaniaUmowy.FormatA5_5);
+			var table = parent.tableSlowZadaniaUmowy;
+			table.NrUmowy = ValStr(TextRead(0, 0, 30, 1), table.FormatNrUmowy);
+			table.SymbolZadania = ValStr(TextRead(31, 0, 7, 1), table.FormatSymbolZadania);
+			table.SymbolPodzadania = ValStr(TextRead(39, 0, 7, 1), table.FormatSymbolPodzadania);
+			table.Nazwa = ValStr(TextRead(47, 0, 100, 1), table.FormatNazwa);
+			table.NazwaSkr = ValStr(TextRead(148, 0, 20, 1), table.FormatNazwaSkr);
+			table.A1 = ValStr(TextRead(169, 0, 1, 1), table.FormatA1);
+			table.A2 = ValStr(TextRead(171, 0, 1, 1), table.FormatA2);
+			table.A3 = ValStr(TextRead(173, 0, 1, 1), table.FormatA3);
+			table.A4 = ValStr(TextRead(175, 0, 1, 1), table.FormatA4);
+			table.A5 = ValStr(TextRead(177, 0, 1, 1), table.FormatA5);
+			table.A5_1 = ValStr(TextRead(179, 0, 5, 1), table.FormatA5_1);
+			table.A5_2 = ValStr(TextRead(185, 0, 5, 1), table.FormatA5_2);
+			table.A5_3 = ValStr(TextRead(191, 0, 5, 1), table.FormatA5_3);
+			table.A5_4 = ValStr(TextRead(197, 0, 5, 1), table.FormatA5_4);
+			table.A5_5 = ValStr(TextRead(203, 0, 5, 1), table.FormatA5_5);
 			// The three codes are nested objects, and each is formatted with its own
 			// FormatK_Kod_ze_slownika.
-			parent.tableSlowZadaniaUmowy.K1.K_Kod_ze_slownika = ValStr(TextRead(209, 0, 7, 1), parent.tableSlowZadaniaUmowy.K1.FormatK_Kod_ze_slownika);
-			parent.tableSlowZadaniaUmowy.K2.K_Kod_ze_slownika = ValStr(TextRead(217, 0, 7, 1), parent.tableSlowZadaniaUmowy.K2.FormatK_Kod_ze_slownika);
-			parent.tableSlowZadaniaUmowy.K3.K_Kod_ze_slownika = ValStr(TextRead(225, 0, 7, 1), parent.tableSlowZadaniaUmowy.K3.FormatK_Kod_ze_slownika);
+			table.K1.K_Kod_ze_slownika = ValStr(TextRead(209, 0, 7, 1), table.K1.FormatK_Kod_ze_slownika);
+			table.K2.K_Kod_ze_slownika = ValStr(TextRead(217, 0, 7, 1), table.K2.FormatK_Kod_ze_slownika);
+			table.K3.K_Kod_ze_slownika = ValStr(TextRead(225, 0, 7, 1), table.K3.FormatK_Kod_ze_slownika);
 			// The one-column flags go to Tak_Nie_P_String as raw text, without ValStr formatting.
-			parent.tableSlowZadaniaUmowy.L1.Tak_Nie_P_String = TextRead(233, 0, 1, 1);
-			parent.tableSlowZadaniaUmowy.L2.Tak_Nie_P_String = TextRead(235, 0, 1, 1);
-			parent.tableSlowZadaniaUmowy.L3.Tak_Nie_P_String = TextRead(237, 0, 1, 1);
-			parent.tableSlowZadaniaUmowy.L4.Tak_Nie_P_String = TextRead(239, 0, 1, 1);
-			parent.tableSlowZadaniaUmowy.L5.Tak_Nie_P_String = TextRead(241, 0, 1, 1);
-			parent.tableSlowZadaniaUmowy.D1.Data_string = ValStr(TextRead(243, 0, 10, 1), parent.tableSlowZadaniaUmowy.D1.FormatData_string);
-			parent.tableSlowZadaniaUmowy.D2.Data_string = ValStr(TextRead(254, 0, 10, 1), parent.tableSlowZadaniaUmowy.D2.FormatData_string);
-			parent.tableSlowZadaniaUmowy.D3.Data_string = ValStr(TextRead(265, 0, 10, 1), parent.tableSlowZadaniaUmowy.D3.FormatData_string);
-			parent.tableSlowZadaniaUmowy.D4.Data_string = ValStr(TextRead(276, 0, 10, 1), parent.tableSlowZadaniaUmowy.D4.FormatData_string);
-			parent.tableSlowZadaniaUmowy.D5.Data_string = ValStr(TextRead(287, 0, 10, 1), parent.tableSlowZadaniaUmowy.D5.FormatData_string);
+			table.L1.Tak_Nie_P_String = TextRead(233, 0, 1, 1);
+			table.L2.Tak_Nie_P_String = TextRead(235, 0, 1, 1);
+			table.L3.Tak_Nie_P_String = TextRead(237, 0, 1, 1);
+			table.L4.Tak_Nie_P_String = TextRead(239, 0, 1, 1);
+			table.L5.Tak_Nie_P_String = TextRead(241, 0, 1, 1);
+			table.D1.Data_string = ValStr(TextRead(243, 0, 10, 1), table.D1.FormatData_string);
+			table.D2.Data_string = ValStr(TextRead(254, 0, 10, 1), table.D2.FormatData_string);
+			table.D3.Data_string = ValStr(TextRead(265, 0, 10, 1), table.D3.FormatData_string);
+			table.D4.Data_string = ValStr(TextRead(276, 0, 10, 1), table.D4.FormatData_string);
+			table.D5.Data_string = ValStr(TextRead(287, 0, 10, 1), table.D5.FormatData_string);
 			// Numeric fields are likewise assigned unformatted, through wartosc_String.
-			parent.tableSlowZadaniaUmowy.N1.wartosc_String = TextRead(298, 0, 19, 1);
-			parent.tableSlowZadaniaUmowy.N2.wartosc_String = TextRead(318, 0, 19, 1);
-			parent.tableSlowZadaniaUmowy.N3.wartosc_String = TextRead(338, 0, 19, 1);
-			parent.tableSlowZadaniaUmowy.N4.wartosc_String = TextRead(358, 0, 19, 1);
-			parent.tableSlowZadaniaUmowy.N5.wartosc_String = TextRead(378, 0, 19, 1);
-			parent.tableSlowZadaniaUmowy.A30_1 = ValStr(TextRead(398, 0, 30, 1), parent.tableSlowZadaniaUmowy.FormatA30_1);
-			parent.tableSlowZadaniaUmowy.A30_2 = ValStr(TextRead(429, 0, 30, 1), parent.tableSlowZadaniaUmowy.FormatA30_2);
-			parent.tableSlowZadaniaUmowy.A50 = ValStr(TextRead(460, 0, 50, 1), parent.tableSlowZadaniaUmowy.FormatA50);
-			parent.tableSlowZadaniaUmowy.Oper.Operator = ValStr(TextRead(511, 0, 10, 1), parent.tableSlowZadaniaUmowy.Oper.FormatOperator);
+			table.N1.wartosc_String = TextRead(298, 0, 19, 1);
+			table.N2.wartosc_String = TextRead(318, 0, 19, 1);
+			table.N3.wartosc_String = TextRead(338, 0, 19, 1);
+			table.N4.wartosc_String = TextRead(358, 0, 19, 1);
+			table.N5.wartosc_String = TextRead(378, 0, 19, 1);
+			table.A30_1 = ValStr(TextRead(398, 0, 30, 1), table.FormatA30_1);
+			table.A30_2 = ValStr(TextRead(429, 0, 30, 1), table.FormatA30_2);
+			table.A50 = ValStr(TextRead(460, 0, 50, 1), table.FormatA50);
+			table.Oper.Operator = ValStr(TextRead(511, 0, 10, 1), table.Oper.FormatOperator);
 			// D1–D5 go through ValStr into Data_string, but DataCzas is set from the raw text
 			// through Data_String.
-			parent.tableSlowZadaniaUmowy.DataCzas.Data_String = TextRead(522, 0, 10, 1);
+			table.DataCzas.Data_String = TextRead(522, 0, 10, 1);
 		}
 	}
 }
